The service tests leave gaps and let state leak from one test into the next. The network test subscribes to a static event and never unsubscribes. The analytics test sets the static Facebook app-link URL and never restores it. Some checks are weaker than they look: the last sign-in check can still match output from before the restart, and nothing pins down the signed-out paths. Sharpen these cases so each assert can only pass on the behaviour it names, and so every test leaves the shared static state as it found it.

The file drives the game's outside services through Play and checks two things: the host's output lines through Said, and the names collected in GameAnalytics.Events. The header comment says that Said searches everything since the last Lines.Clear and that Restart keeps the same data folder. Both rules decide whether an assert proves what its comment claims. Going through the tests with those rules in mind, I find three kinds of weakness: state that outlives a test, asserts that earlier output could satisfy, and paths that are described in comments but never checked.

The clearest leak is in the network test. It writes `GameManager.OnMobileNetworkChanged += online => raised++;` against a static event and never takes the handler off. Every later test that flips the network, in the same run of the suite, then raises into a closure over a dead local. If another test ever counts subscribers or raises the event itself, the count would be off. The fix is to give the handler a name and remove it in a finally block. I use a local function `Count(bool online)`, because a method group converts to whatever delegate type the event has, as long as its parameter is a bool. The existing lambda calls the parameter `online`, so it is probably a bool. I keep the counter as a captured local so the asserts read the same.

The same test is named for the event being raised once per change, but it only checks real changes. Off takes the count to 1 and on takes it to 2. The comment says every change of state raises it once, which implies that repeating a state raises nothing. That is the case a broken implementation would get wrong: one that raises on every poll would still pass today. I add a second "network off" with a wait right after the first one. The count must stay at 1 after it, and curl's try-button assert after it still holds. Then "network on" must take it to exactly 2 as before. I leave jazz's button out of the online check, since the comment only promises curl's button coming back.

The analytics test has the matching leak. It assigns `Facebook.Unity.FB.AppLinkUrl` and leaves it set. Any later test that pauses and resumes would then report FromDeepLink and GetLinkCallback for a link it never set. I read the current value first and restore it in a finally block around the deep-link phase. This also covers a failing assert, which a plain assignment at the end would not. The URL string itself stays as it is.

The deep-link phase also lacks its negative case. The test asserts that FromDeepLink is absent after the run, then sets the URL and pauses. So it never shows that a pause and resume without a URL stays quiet about deep links. I add a pause and resume before the URL is set, followed by the DoesNotContain check. I do not assert that Facebook is activated on that bare resume. The comment ties the second activation to the phase with the URL, so I only claim what the lines support. Take the input "pause", "resume" with no URL. Today nothing checks it. Afterwards, FromDeepLink must still be missing from GameAnalytics.Events. Once the URL "https://example.com/arena?from=friend" is set, the same pair must add it.

In the first leaderboard test, the final check is `Assert.True(play.Said("signed in"))` after `play.Restart()`. Lines was last cleared before the second run, and the ShowAchievements click came after that clear. Any "signed in" line printed during that phase would pass the check before the new start has done anything. That goes against the header's own point that a clear before a phase keeps earlier output from passing later asserts. I clear Lines right before the restart and say so in the comment. Now only the auto sign-in on the new start can pass the check.

The test of what happens without a sign-in stops as soon as the achievements are shown. It never checks what that sign-in changes. The comment says the progress reported earlier was dropped. So after signing in, "first_blood=100" must not be in the list, since the first test shows the list line looks like "achievements shown: first_blood=100". I assert that it is missing. Then I clear Lines and repeat the same two calls. With the player signed in, SendHighscore(500) should produce "leaderboard post YOUR_SCORE_LEADERBOARD_ID 500". That is the same line shape the first test checks for 120 and 150. ReportProgress should log "log achivement progress : SUCCESS", spelled as it is in the first test. So the same inputs, 500 and first_blood at 100, give no output before the sign-in and exactly those two lines after it. That pins the gate to the sign-in itself and not to some timing effect.

The "Logedin" flag is only tested in the positive direction: after a sign-in it is 1, and the next start signs in on its own. Nothing shows that a start without a sign-in leaves the next start signed out. That is the other half of the same stored flag, and a bug that wrote 1 on every pause would go unnoticed. I add a short test for it. A start waits, pauses and resumes without any click, and the flag reads 0; GetInt returns 0 for a missing key, so this holds whether the game writes 0 or nothing. The start after the restart must not say "signed in" and must not post to a leaderboard. This test does not need a Lines.Clear, because no sign-in line can appear anywhere in it.

In the push test, the first comment says the push setup is logged only once PlayCount is 2. The first start is only checked for not reaching a handler. I add `Assert.False(play.Said("push init"))` before PlayCount is stored. The later `push init YOUR_ONESIGNAL_APP_ID` check then shows a real change caused by the stored count. Without this, an init printed on every start would pass the test unchanged.

The session test stops after one restart, with 2 both in memory and in PlayerPrefs. Two points cannot tell "grows by one on each start" apart from "is set to 2 once something is stored". So I restart once more and expect 3 in both places. I also change the comment from "the restart" to "each restart" so it stays true.

I considered folding the static resets into Play's Dispose. That would cover future tests too. But Play belongs to another file, and this change should stay inside the test file. Resetting in each test that touches a static also keeps the cleanup next to the line that caused it, which is how the file already works with its per-phase clears.

I checked that nothing gets looser. Every existing assert stays. Some move into try blocks with one more level of indentation, but their arguments do not change. The new asserts only narrow what counts as passing. In the network test, the order of asserts after the first "network off" stays the same; the repeat goes in after them. The second off also still expects curl's try button hidden, which the first off already established.

One edge case: the repeated "network off" runs with a wait of 1, like the others. If the game polls reachability, a single wait should cover at least one poll, so "nothing raised" is a real observation and not a missed poll. In the deep-link restore, I read the old value before the try, so the finally never restores a value that was never read.

@@ -57,9 +57,11 @@
         Assert.True(play.Said("log achivement progress : SUCCESS"));
 
         // By the time the pause and resume pair has run, the sign-in flag is 1 in PlayerPrefs, and
-        // the next start signs in without a click.
+        // the next start signs in without a click; Lines is cleared first so the sign-in checked
+        // below can only come from the new start.
         play.Do("pause", "resume");
         Assert.Equal(1, PlayerPrefs.GetInt("Logedin"));
+        play.Lines.Clear();
         play.Restart().Do("wait 0.1");
         Assert.True(play.Said("signed in"));
     }
@@ -78,6 +80,29 @@
         play.Do("click SocialPlatformsManager.ShowAchievements");
         Assert.True(play.Said("signed in"));
         Assert.True(play.Said("achievements shown"));
+        // The progress dropped before the sign-in is not listed afterwards.
+        Assert.False(play.Said("first_blood=100"));
+
+        // Once signed in, the same two calls go through: the highscore is posted to the score
+        // board and the progress is logged as a success.
+        play.Lines.Clear();
+        SocialPlatformsManager.instance.SendHighscore(500);
+        SocialPlatformsManager.instance.ReportProgress("first_blood", 100f);
+        Assert.True(play.Said("leaderboard post YOUR_SCORE_LEADERBOARD_ID 500"));
+        Assert.True(play.Said("log achivement progress : SUCCESS"));
+    }
+
+    [Fact]
+    public void WithoutASignInTheNextStartStaysSignedOut()
+    {
+        using Play play = new Play();
+        // A start with no sign-in leaves the flag at 0 after a pause and resume, so the next start
+        // neither signs in on its own nor posts to a leaderboard.
+        play.Do("wait 0.5", "pause", "resume");
+        Assert.Equal(0, PlayerPrefs.GetInt("Logedin"));
+        play.Restart().Do("wait 0.1");
+        Assert.False(play.Said("signed in"));
+        Assert.False(play.Said("leaderboard post"));
     }
 
     [Fact]
@@ -100,15 +125,28 @@
         Assert.Contains(GameAnalytics.Events, e => e.StartsWith("GD_playSessionTime "));
         Assert.Contains(GameAnalytics.Events, e => e.StartsWith("GD_BestSurviveTime "));
 
+        // Without an app-link URL, a pause and resume reports no deep link.
+        Assert.DoesNotContain("FromDeepLink", GameAnalytics.Events);
+        play.Do("pause", "resume");
+        Assert.DoesNotContain("FromDeepLink", GameAnalytics.Events);
+
         // With an app-link URL set, a pause and resume activates Facebook again and reports the
-        // deep link and its callback.
-        Assert.DoesNotContain("FromDeepLink", GameAnalytics.Events);
-        Facebook.Unity.FB.AppLinkUrl = "https://example.com/arena?from=friend";
-        play.Lines.Clear();
-        play.Do("pause", "resume");
-        Assert.True(play.Said("facebook activate app"));
-        Assert.Contains("FromDeepLink", GameAnalytics.Events);
-        Assert.Contains("GetLinkCallback", GameAnalytics.Events);
+        // deep link and its callback. The URL is static, so it is put back afterwards to keep it
+        // from reaching later tests.
+        string appLink = Facebook.Unity.FB.AppLinkUrl;
+        try
+        {
+            Facebook.Unity.FB.AppLinkUrl = "https://example.com/arena?from=friend";
+            play.Lines.Clear();
+            play.Do("pause", "resume");
+            Assert.True(play.Said("facebook activate app"));
+            Assert.Contains("FromDeepLink", GameAnalytics.Events);
+            Assert.Contains("GetLinkCallback", GameAnalytics.Events);
+        }
+        finally
+        {
+            Facebook.Unity.FB.AppLinkUrl = appLink;
+        }
 
         // LogEvent on the FacebookAnalytic component writes the event name and its value to the
         // host output.
@@ -120,10 +158,11 @@
     public void APushReachesTheReceivedHandlerAndOpeningItSendsTheEvent()
     {
         using Play play = new Play();
-        // On this first start the push reaches no handler; with PlayCount 2 stored, the next start
-        // logs the push setup with its app id.
+        // On this first start the push reaches no handler and no push setup is logged; with
+        // PlayCount 2 stored, the next start logs the push setup with its app id.
         play.Do("notify Early");
         Assert.False(play.Said("HandleNotificationReceived"));
+        Assert.False(play.Said("push init"));
         PlayerPrefs.SetInt("PlayCount", 2);
         play.Restart().Do("wait 0.1");
         Assert.True(play.Said("push init YOUR_ONESIGNAL_APP_ID"));
@@ -151,23 +190,37 @@
         using Play play = new Play();
         play.Do("wait 1.5");
         // Counts how often the static network event is raised; every change of state raises it
-        // once.
+        // once. The event is static, so the counter is taken off it at the end to keep it from
+        // counting in later tests.
         int raised = 0;
-        GameManager.OnMobileNetworkChanged += online => raised++;
-        SkinController curl = play.Game.skinsList.Find(s => s.skinName == "curl");
-        Assert.True(curl.tryButton.activeSelf);
-
-        // Going offline raises the event once and hides the try buttons of curl and jazz; going
-        // back online raises it a second time and shows curl's button again.
-        play.Do("network off", "wait 1");
-        Assert.Equal(1, raised);
-        Assert.False(play.Game.hasInternetConnection);
-        Assert.False(curl.tryButton.activeSelf);
-        Assert.False(play.Game.skinsList.Find(s => s.skinName == "jazz").tryButton.activeSelf);
-
-        play.Do("network on", "wait 1");
-        Assert.Equal(2, raised);
-        Assert.True(curl.tryButton.activeSelf);
+        void Count(bool online) => raised++;
+        GameManager.OnMobileNetworkChanged += Count;
+        try
+        {
+            SkinController curl = play.Game.skinsList.Find(s => s.skinName == "curl");
+            Assert.True(curl.tryButton.activeSelf);
+
+            // Going offline raises the event once and hides the try buttons of curl and jazz; going
+            // back online raises it a second time and shows curl's button again.
+            play.Do("network off", "wait 1");
+            Assert.Equal(1, raised);
+            Assert.False(play.Game.hasInternetConnection);
+            Assert.False(curl.tryButton.activeSelf);
+            Assert.False(play.Game.skinsList.Find(s => s.skinName == "jazz").tryButton.activeSelf);
+
+            // Turning the network off while it is already off is no change and raises nothing.
+            play.Do("network off", "wait 1");
+            Assert.Equal(1, raised);
+            Assert.False(curl.tryButton.activeSelf);
+
+            play.Do("network on", "wait 1");
+            Assert.Equal(2, raised);
+            Assert.True(curl.tryButton.activeSelf);
+        }
+        finally
+        {
+            GameManager.OnMobileNetworkChanged -= Count;
+        }
     }
 
     [Fact]
@@ -175,11 +228,14 @@
     {
         using Play play = new Play();
         // SessionCount grows by one on each start, and its value is also stored in PlayerPrefs,
-        // which is how it carries over to the restart.
+        // which is how it carries over to each restart.
         play.Do("wait 0.1");
         Assert.Equal(1, Utils.instance.SessionCount);
         play.Restart().Do("wait 0.1");
         Assert.Equal(2, Utils.instance.SessionCount);
         Assert.Equal(2, PlayerPrefs.GetInt("SessionCount"));
+        play.Restart().Do("wait 0.1");
+        Assert.Equal(3, Utils.instance.SessionCount);
+        Assert.Equal(3, PlayerPrefs.GetInt("SessionCount"));
     }
 }
